Make SysmonEndPoint.Parse report bad endpoint text properly. A port too large for an integer, or one written in non-ASCII digits, currently escapes as an OverflowException or FormatException instead of the ArgumentException every other bad input gets. The messages also give little help: they don't say that the port is mandatory, that host names are refused, or what the port limits are, and an IPv6 address without a port is reported as a meaningless fragment. Every rejected endpoint should raise ArgumentException, keep the current opening words, and then explain what is wrong and what is expected. Accepted endpoints must give the same result.

Parse has three deliberate rejections, all ArgumentException: the text does not fit the pattern, the address part is not an IP literal, or the port is out of range. Between the second and the third sits a bare Int32.Parse, and that call has failure modes of its own. The range check after it only sees numbers that already fit an Int32, so the worst range errors never reach it.

Take "127.0.0.1:99999999999". The pattern matches, the address is fine, and Int32.Parse throws OverflowException with a generic framework text that mentions neither the port nor the endpoint. "127.0.0.1:70000", which is the same mistake on a smaller scale, gives "Invalid port range: 70000". Code that catches ArgumentException to tell the user about a bad setting handles one and lets the other through, probably as an internal error.

The second leak comes from the pattern. In .NET, \d matches every Unicode decimal digit, not just 0-9, while Int32.Parse reads only the ASCII ones. A port typed in full-width digits therefore passes the pattern and ends in a FormatException. I restrict the group to [0-9], so such text fails at the pattern, where the format error belongs. For ASCII input the two groups match exactly the same strings, so nothing that parses today is lost.

With only digits left, TryParse can fail for one reason, a number too large for an Int32, and that is simply a range error. I join it to the upper bound check, so both cases share one message. The lower bound test goes away because a string of digits cannot be negative. The null handling for the port goes too: a successful match of this pattern always has three groups, counting the whole match, so that branch never runs. IPEndPoint.MaxPort is 65535, the same limit as the literal, and System.Net is already in use for IPAddress.

An alternative is to wrap Int32.Parse in a try block and translate the two exceptions. That would close the leak, but it uses exceptions for an ordinary outcome and still treats the digit problem as a number problem. Narrowing the pattern and testing the result keeps each failure at the step that understands it.

Then the messages. "127.0.0.1" gives "Invalid endpoint format: 127.0.0.1", which looks wrong to anyone who doesn't know that the port is mandatory. Under the new lines it reads "Invalid endpoint format: 127.0.0.1 (the port number is missing; expected IP address:port, for example 127.0.0.1:26200)". The same step separates a port that is not made of digits, a missing address, disallowed characters in the address, and brackets around an IPv6 address. Brackets deserve their own sentence because "[::1]:26200" is the usual notation elsewhere, yet the pattern refuses it.

IPv6 without a port is the odd case. "::1" does match the pattern: the first group takes ":" and the port group takes "1". The address check then fails with "Invalid IP address format: :", which tells the user nothing. If the whole text is itself a valid address, the missing port is the real fault, and the message now says so and quotes "::1". The bare address "fe80::abcd" takes the other route, because "abcd" is not a number, so the format description makes the same whole-text test before it blames the port. I leave a text such as "2001:db8::1:2" alone: it reads validly as an address plus port 2, and guessing otherwise would change accepted input.

I keep the opening words of all three messages and the value that follows them, and put the explanation in parentheses afterwards. Anything that looks at the start of the text still finds it. I also do not pass a parameter name to ArgumentException, since the framework would append it to Message, and that text probably ends up in front of an administrator who has no use for the name of a C# argument.

Port 0 needs care. The present check lets it through, so it stays accepted, and the range message states that 0 means the default port rather than pretending that the range begins at 1. Host names stay refused as well; the message merely says so. Callers notice two things only: longer messages, and ArgumentException where OverflowException or FormatException came out before.

Tests should pin the exception type for "127.0.0.1:99999999999" and for a full-width port, and check that 65535 is accepted while 65536 is refused with the range message. They should also cover "::1", "fe80::abcd", "[::1]:26200", ":26200" and "myhost:26200" for their explanations, and confirm that "::1:26200" still yields "::1" with port 26200. Comparing the opening words separately from the explanation keeps the wording free to improve later without loosening what callers may rely on.

@@ -15,7 +15,15 @@
         private const string SysmonPerfUpdatePasswordKey = "SysmonPerfUpdatePassword";
         private const string SysmonDefaultManagerName = "127.0.0.1";
         private const int SysmonDefaultPort = 26200;
+        private const string ExpectedEndPointFormat = "IP address:port, for example 127.0.0.1:26200";
 
+        /// <summary>
+        /// Reads an endpoint written as an IP address, a colon and a port number. Blank text gives
+        /// the default endpoint, and port 0 means the default port.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The text has another form, the address is not an IP literal, or the port is above 65535.
+        /// </exception>
         public static SysmonEndPoint Parse(string endPoint)
         {
             if (endPoint.IsBlank())
@@ -23,25 +31,59 @@
 
             // The port is required by this pattern. The lazy first group still lets IPv6 text
             // through, for example "::1:26200" splits into "::1" and "26200".
-            var m = Regex.Match(endPoint, @"\A([a-zA-Z0-9%.:-]+?):(\d+)\z");
+            // The port group is [0-9] because \d also matches Unicode digits that Int32 cannot read.
+            var m = Regex.Match(endPoint, @"\A([a-zA-Z0-9%.:-]+?):([0-9]+)\z");
             if (!m.Success)
-                throw new ArgumentException(string.Format("Invalid endpoint format: {0}", endPoint));
+                throw new ArgumentException(string.Format("Invalid endpoint format: {0} ({1}; expected {2})",
+                    endPoint, DescribeFormatProblem(endPoint), ExpectedEndPointFormat));
 
             string managerScope = m.Groups[1].Value;
-            string managerPort = m.Groups.Count == 3 ? m.Groups[2].Value : null;
+            string managerPort = m.Groups[2].Value;
             
             IPAddress addr;
             // Host names are rejected; only IP literals pass. The stored name is the address's
             // canonical ToString form, not the raw input.
             if (!IPAddress.TryParse(managerScope, out addr))
-                throw new ArgumentException(string.Format("Invalid IP address format: {0}", managerScope));
+                throw new ArgumentException(string.Format("Invalid IP address format: {0} ({1}; expected {2})",
+                    managerScope, DescribeAddressProblem(endPoint), ExpectedEndPointFormat));
 
-            int port = managerPort == null ? 0 : Int32.Parse(managerPort);
-
-            if (port < 0 || port > 65535)
-                throw new ArgumentException(string.Format("Invalid port range: {0}", managerPort));
+            int port;
+            // Only digits get here, so TryParse fails only for a number too large for an Int32.
+            if (!Int32.TryParse(managerPort, out port) || port > IPEndPoint.MaxPort)
+                throw new ArgumentException(string.Format(
+                    "Invalid port range: {0} (endpoint '{1}'; the port must be from 0 to {2}, and 0 means the default port {3})",
+                    managerPort, endPoint, IPEndPoint.MaxPort, SysmonDefaultPort));
 
             return new SysmonEndPoint(addr.ToString(), port);
+        }
+
+        // Explains why a text does not fit the endpoint pattern.
+        private static string DescribeFormatProblem(string endPoint)
+        {
+            if (endPoint.IndexOfAny(new[] { '[', ']' }) >= 0)
+                return "an IPv6 address must be written without brackets";
+
+            int colon = endPoint.LastIndexOf(':');
+            string portText = colon < 0 ? "" : endPoint.Substring(colon + 1);
+            IPAddress addr;
+            // A bare IPv6 address has colons too, but its last group is not a port.
+            if (portText.Length == 0 || IPAddress.TryParse(endPoint, out addr))
+                return "the port number is missing";
+            if (!Regex.IsMatch(portText, @"\A[0-9]+\z"))
+                return string.Format("the port '{0}' is not made of the digits 0-9", portText);
+            if (colon == 0)
+                return "the IP address is missing";
+            return "the IP address contains characters that are not allowed";
+        }
+
+        // Explains why the part before the port is not an IP address. For "::1" the pattern takes
+        // the last group as the port, so the whole text is tried as an address first.
+        private static string DescribeAddressProblem(string endPoint)
+        {
+            IPAddress addr;
+            if (IPAddress.TryParse(endPoint, out addr))
+                return string.Format("the port number is missing in '{0}'", endPoint);
+            return "it must be an IPv4 or IPv6 address, host names are not accepted";
         }
 
         /// <summary>
